The test named for the status bar and menus following the active document never opens a document. It only checks that a menu item found by walking the strip is the same object as the one found by name, so a status bar or menu stuck on the wrong editor would pass. With two documents open, please cover what a user relies on when switching tabs: the caret position shown belongs to the selected document, and menu commands and shortcuts change that document and leave the other alone. Existing checks should all stay.

StatusBarAndMenusFollowTheActiveDocument promises more than it checks. It starts the program, fetches the menu strip, and asserts that FindItem and Get return the same object for smiDevelopmentView. That is a reasonable check on the menu's structure, but no document exists at that point, so nothing is active and nothing can be followed. If the caret label froze on the first editor, or Backspace went to a hidden one, this test would still pass.

The nearest coverage is in ClosingTheFirstTabShowsTheNextEditor, which makes the first tab active, closes it and expects the label to read "1;1" for the remaining document. That is only one route to a new active document, and its expected value is also what an untouched editor shows. It says nothing about moving between two documents that both stay open with their carets in different places, which is the ordinary case.

I keep the identity assertion and build the scenario after it. One new document receives "123", a second receives "4", and the label is read after each. Different lengths matter here: the carets end in different columns, so a label left over from the other document cannot match by accident. Before any typing, each new document must show "1;1", the value the closing test already expects of an untouched editor. For the second document that is already a real check, since the first caret has moved away by then.

For the moved carets I remember the label's text instead of spelling it out. After "123" I expect something like "1;4", but "1;1" does not tell me which half is the line and which the column, and this test need not settle the format. Remembering is only safe if the remembered values differ, so the test asserts that the first is not "1;1" and that the second differs from the first. Without those two checks, a label that always read "1;1" would satisfy every later comparison.

The menu half needs a command whose effect shows in the text. With the first tab selected again, the Backspace menu item should turn "123" into "12" while the second document still holds "4". Then I go back to the second tab and press Ctrl+Z, which should empty it and leave "12" in place. Using a menu click in one direction and a shortcut in the other covers both ways a command reaches an editor. Asserting on both texts each time catches a command that lands in the wrong document as well as one that does nothing.

As a concrete comparison, suppose selecting a tab did not refresh the label. The present body never selects a tab and passes. Under the new body the label would keep the second document's value after the switch to index 0, and the comparison with the first document's remembered text would fail at that step. If commands were bound to the most recently created editor, Backspace would leave "123" and "4" would disappear, so the text assertions would fail instead.

Selecting a tab and pumping is now needed in three places, and reading the caret label in many, so both become small helpers next to Panel. SelectTab returns the panel that is shown after the switch, which lets the test assert with Assert.Same that the expected editor really came forward. The closing test did the same two steps by hand and spelled out the label's name, so it uses the helpers too; its local tab control variable then has no purpose and goes. Its expectations are unchanged: the second panel is shown and the label reads "1;1".

One thing still has to be checked when this runs: whether the label is updated directly as the caret moves or after a short delay. Type and SelectTab each finish with a plain App.Pump, which probably suffices, since the closing test already reads the label right after a menu click. If the update turns out to be delayed, a longer pump before reading is the right remedy, not a weaker comparison. Leaving modified documents open at the end should be harmless, as the app is disposed by its using block.

@@ -51,6 +51,19 @@
         /// SelectedTab is null and this throws.
         /// </summary>
         static DevelopmentPanel Panel(App app) => (DevelopmentPanel)app.Get<TabFileControl>("tfcDevelopment").SelectedTab.Controls[0];
+
+        /// <summary>
+        /// Makes the document tab at index the active one and returns the editor panel then shown.
+        /// </summary>
+        static DevelopmentPanel SelectTab(App app, int index)
+        {
+            app.Get<TabFileControl>("tfcDevelopment").SelectedIndex = index;
+            App.Pump();
+            return Panel(app);
+        }
+
+        /// <summary>The caret position as the status bar shows it, "1;1" at the start of a text.</summary>
+        static string CaretStatus(App app) => app.Get<ToolStripStatusLabel>("_lblStatusDevelopCurVal").Text;
 
         /// <summary>Types text into the editor; "\n" is the Return key.</summary>
         static void Type(DevelopmentPanel dp, string text)
@@ -371,6 +384,34 @@
                 // The item found by walking the strip's items is the same object that App.Get
                 // finds by name.
                 Assert.Same(App.FindItem(mst.Items, "smiDevelopmentView"), app.Get<ToolStripMenuItem>("smiDevelopmentView"));
+
+                // Two documents with texts of different length, so that their carets differ.
+                app.Click("mstDevelopment", "smiDevelopmentFileNew");
+                DevelopmentPanel first = Panel(app);
+                Assert.Equal("1;1", CaretStatus(app));
+                Type(first, "123");
+                string firstCaret = CaretStatus(app);
+                Assert.NotEqual("1;1", firstCaret);
+                app.Click("mstDevelopment", "smiDevelopmentFileNew");
+                DevelopmentPanel second = Panel(app);
+                Assert.Equal("1;1", CaretStatus(app));
+                Type(second, "4");
+                string secondCaret = CaretStatus(app);
+                Assert.NotEqual(firstCaret, secondCaret);
+
+                // Back on the first tab, its caret is shown and a menu click changes its text only.
+                Assert.Same(first, SelectTab(app, 0));
+                Assert.Equal(firstCaret, CaretStatus(app));
+                app.Click("mstDevelopment", "smiDevelopmentEditBackspace");
+                Assert.Equal("12", first.TextArea.Text);
+                Assert.Equal("4", second.TextArea.Text);
+
+                // The same holds for the second tab, this time with a shortcut.
+                Assert.Same(second, SelectTab(app, 1));
+                Assert.Equal(secondCaret, CaretStatus(app));
+                Key(second, Keys.Control | Keys.Z);
+                Assert.Equal("", second.TextArea.Text);
+                Assert.Equal("12", first.TextArea.Text);
             }
         }
 
@@ -379,7 +420,6 @@
         {
             using (var app = Start())
             {
-                var tfc = app.Get<TabFileControl>("tfcDevelopment");
                 app.Click("mstDevelopment", "smiDevelopmentFileNew");
                 // The first document is modified, so closing it asks a question, and the answer
                 // Yes lets it close.
@@ -387,14 +427,13 @@
                 app.Click("mstDevelopment", "smiDevelopmentFileNew");
                 DevelopmentPanel second = Panel(app);
                 // The first tab is made active again before Close, so Close acts on it.
-                tfc.SelectedIndex = 0;
-                App.Pump();
+                SelectTab(app, 0);
                 app.Answer = "Yes";
                 app.Click("mstDevelopment", "smiDevelopmentFileClose");
                 // After the close, the second document's panel is the one shown, and the status
                 // bar shows its caret at "1;1".
                 Assert.Same(second, Panel(app));
-                Assert.Equal("1;1", app.Get<ToolStripStatusLabel>("_lblStatusDevelopCurVal").Text);
+                Assert.Equal("1;1", CaretStatus(app));
                 // A hidden editor cannot take the focus that a click into it gives.
                 Assert.True(second.TextArea.Visible && second.TextArea.Focus());
                 Type(second, "x");
